When a player's gold changes, the number on the head display jumps straight to the new value, so wins and losses are easy to miss. The count should run smoothly from the old amount to the new one, with the background keeping pace with the text. The first amount after a reset should still appear at once. A player who opens the store mid-change must get the final amount, not a passing one. Also, if gold is updated while the head is hidden, the background keeps its old width; it should be corrected once the head is shown again.

UpdatePlayerNormalGold formats the number, writes it into _goldCountTxt, sets the scale of _goldInfo to one and starts a coroutine that resizes the background a frame later. Nothing remembers the amount that was on display before, so there is nothing to animate from. The text simply replaces itself, and a change is visible only to someone who is looking at it in that very frame.

The background has a weakness of its own. The resize starts only when both this object and _rectNormalBg are active in the hierarchy, and otherwise it is skipped with no record that it is still owed. The text is updated regardless, so a head that gets its gold while hidden comes back with a new number on a background sized for the old one, until somebody happens to update the gold again.

There is also a coroutine per call. Each call carries its own coinWidth, and nothing stops an earlier one. That is harmless with one update now and then, but a rolling number changes its text on many consecutive frames, and starting a fresh coroutine for each of them is the wrong shape. So the roll and the resize have to be reworked together.

For the roll I want a DOTween tween, since the class already animates the refund card with that library. I do not tween the amount directly. I tween a float progress from 0 to 1 and work out the amount in double arithmetic from the starting value and the target, because float multiplication loses units on large amounts. On completion the target itself is written, so the last number never depends on rounding.

Take a head showing 12000 that is told 15000. Under the present lines the text becomes the formatted 15000 immediately. Under the new ones it starts from 12000, passes 13500 when the eased progress is 0.5, and lands on 15000 after 0.6 seconds. A loss works the same way downwards, because the difference is signed.

Not every update should roll. After Reset the head may be about to show somebody else, and counting from the previous occupant's gold would be nonsense. ClearPlayerBaseInfo already hides the gold block, so that is where I forget the amount; the next value then appears at once. A switch between self and other is treated the same way, and so is an update to a head or count that is not active, where a roll could not be seen.

Updates can also arrive during a roll. If the target is the same, I let the running roll finish, since restarting it would only stretch it out. If the target is new, I stop the tween and start again from the number currently on screen, so the count never jumps. That is why the shown amount and the target are held separately.

For the background I use one coroutine driven by a dirty flag. Any change of text raises the flag and starts the coroutine if none is running. The loop clears the flag, waits a frame, and fits. If the text has changed again in the meantime, the flag is up and it goes round once more. That matters at the end of a roll: the fit in that frame still measures the previous text, and the extra pass measures the final one.

The width rule stays what it is. With BG_OFFSET_NORMAL at 142, the local player has a base of 302; a text 200 wide asks for 342 and gets it, a text 100 wide asks for 242 and stays at 302, and everybody else gets 160. The one addition is that the background may only grow while a roll is running. Formatted amounts can get shorter and longer along the way, and a background that twitches with them would look worse than the jump it replaces. The final pass shrinks it if needed.

The same flag solves the hidden head. While the head is inactive the flag simply stays up, and OnEnable starts the fit. If the head is active but the background or count is not, the coroutine waits with the flag still raised, then gives the text one frame to lay itself out before measuring. Measuring straight away would read a stale width.

Deactivation in mid-roll needs OnDisable. Unity stops the coroutine when the object goes inactive, but the tween would keep running, possibly against a destroyed Text. So OnDisable stops the tween, writes the target and leaves the fit marked as owed. I make both lifecycle methods protected virtual, in line with Awake. It still has to be checked that no subclass declares its own OnEnable or OnDisable, because Unity would then call only that one; such a class would have to override and call the base.

The store button is the place where the roll could do real harm. It hands over _goldCountTxt.text, which is right as long as the text is always final. During a roll it would pass an amount the player never had. While a tween is running I therefore format the target instead; at any other time it passes the displayed text exactly as it does now.

Callers need no change. ErDouHeadPlayerInfo calls UpdatePlayerNormalGold with a seat's buyinChip, with chip plus tableChip for the local user, and with a tcoin value, and the signature stays as it is. What they will notice is that the text reaches its final value 0.6 seconds later when an amount was already showing. If a subclass writes to _goldCountTxt on its own, a running roll would overwrite it, which is worth a look.

A test should pin down that the first amount after Reset is shown immediately, that 12000 to 15000 ends on exactly the formatted 15000, and that a second update in mid-roll ends on the second target. It should click the store button halfway and expect the target's text. For the background, it should update a deactivated head, activate it, wait a couple of frames and expect the width that belongs to the new text, and it should deactivate a head in mid-roll and expect the final number on it.

@@ -2,8 +2,10 @@
  * Base behaviour for a player head display. Awake caches child transforms by path; callers then
  * fill the head through UpdateTitle, UpdatePlayerNormalGold and the avatar loaders, and hide it
  * again with Reset. The info blocks are shown and hidden through localScale (zero to hide, one or
- * a title scale to show) rather than SetActive. The gold background is resized one frame later by
- * a coroutine. A refund card can appear at once or through a DOTween fly-in, whose sequence and
+ * a title scale to show) rather than SetActive. A changed gold amount rolls from the old number to
+ * the new one with a DOTween tween. The gold background follows the text one frame behind through
+ * a single coroutine, and a fit that cannot run while the head is inactive is made up for later.
+ * A refund card can appear at once or through a DOTween fly-in, whose sequence and
  * _isDoAni flag are shared state that ResetRefund clears.
  */
 using System.Collections;
@@ -25,6 +27,10 @@
         /// </summary>
         private const float COIN_BG_WIDTH = 160f;
         public int BG_OFFSET_NORMAL = 142;
+        /// <summary>
+        /// Seconds a changed gold amount takes to roll from the old number to the new one.
+        /// </summary>
+        private const float GOLD_ROLL_TIME = 0.6f;
         protected Button _playerInfoBtn;
         protected Transform _normalInfo;
         public Transform _userAvatarInfo;
@@ -45,6 +51,27 @@
         protected RectTransform _rectNormalBg;
         protected RectTransform _rectNormalCount;
 
+        // 金币滚动
+        /// <summary>
+        /// _goldTarget is the amount last passed in, _goldShown the amount on screen right now. They
+        /// differ only while _goldRollTween is non-null.
+        /// </summary>
+        private long _goldTarget;
+        private long _goldShown;
+        private long _goldRollFrom;
+        private Tween _goldRollTween;
+        /// <summary>
+        /// False until the first amount after a reset, which has no earlier amount to roll from.
+        /// </summary>
+        private bool _hasGold = false;
+        private bool _isSelfGold = false;
+        /// <summary>
+        /// _goldBgDirty stays set for as long as the background still owes the text a fit, also
+        /// while the head is inactive and _goldBgFitCo cannot run.
+        /// </summary>
+        private bool _goldBgDirty = false;
+        private Coroutine _goldBgFitCo;
+
         protected URLRawImage _picUrl;
         protected GameObject _rewardKuang;
         protected URLRawImage _guajianImg;
@@ -73,6 +100,42 @@
         protected virtual void Awake()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Makes up for a background fit that was still owed when the head was inactive. An override
+        /// must call base.OnEnable.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_goldBgDirty)
+            {
+                RequestGoldBgFit();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running gold roll on its final amount and keeps an unfinished background fit for
+        /// OnEnable. An override must call base.OnDisable.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_goldRollTween != null)
+            {
+                // Written directly instead of through SetGoldText, which could start a coroutine
+                // on a head that is just going inactive.
+                StopGoldRoll();
+                _goldShown = _goldTarget;
+                _goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(_goldTarget);
+                _goldBgDirty = true;
+            }
+
+            if (_goldBgFitCo != null)
+            {
+                StopCoroutine(_goldBgFitCo);
+                _goldBgFitCo = null;
+                _goldBgDirty = true;
+            }
         }
 
         private void Init()
@@ -145,7 +208,7 @@
 
         /// <summary>
         /// Lighter reset: clears the jiabei markers and chat but leaves scales and base info
-        /// untouched.
+        /// untouched. Unlike Reset it also lets a running gold roll carry on.
         /// </summary>
         public void MyHeadReset()
         {
@@ -169,54 +232,177 @@
         {
             _titleInfo.localScale = Vector3.zero;
             _goldInfo.localScale = Vector3.zero;
+
+            // The head may show another player next, so the amount is settled and then forgotten;
+            // the next one appears at once instead of rolling on from this one.
+            if (_goldRollTween != null)
+            {
+                SettleGoldRoll();
+            }
+            _hasGold = false;
         }
 
         /// <summary>
         /// 更新玩家的金币数量（金币场才有）
+        /// The number rolls from the amount on screen to num. It is set at once when there is no
+        /// earlier amount for this player or when the count is not active.
         /// </summary>
         /// <param name="num">玩家金币</param>
         protected void UpdatePlayerNormalGold(long num, bool isSelf = false)
         {
-            _goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
+            // A switch between self and other means another player, so it does not roll either.
+            bool canRoll = _hasGold && _isSelfGold == isSelf && isActiveAndEnabled
+                           && _goldCountTxt.gameObject.activeInHierarchy;
             _goldInfo.localScale = Vector3.one;
-            var coinWidth = 0f;
-
-            coinWidth = isSelf ? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
-
-            // StartCoroutine cannot run on an inactive object, so the resize is skipped when this
-            // head or the background is inactive; the text still updates and the background keeps
-            // its previous width.
-            if (gameObject.activeInHierarchy && _rectNormalBg.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, coinWidth));
-            }
-        }
-
-        private IEnumerator AdjustBgImgSizeByTxtWidth(RectTransform bg, RectTransform txt, float coinWidth = 0f)
-        {
-            if (bg != null && txt != null)
-            {
-                // The one-frame wait means txt.sizeDelta is read after the frame in which the text
-                // changed.
+
+            // A repeated call with the same amount lets the running roll finish undisturbed.
+            if (canRoll && _goldRollTween != null && num == _goldTarget)
+            {
+                return;
+            }
+
+            StopGoldRoll();
+            _hasGold = true;
+            _isSelfGold = isSelf;
+            _goldTarget = num;
+
+            if (canRoll && num != _goldShown)
+            {
+                StartGoldRoll();
+            }
+            else
+            {
+                SetGoldText(num);
+            }
+
+            // Requested even when the text stays the same, since isSelf alone can change the width.
+            RequestGoldBgFit();
+        }
+
+        /// <summary>
+        /// Rolls from the amount on screen, which may itself be a step of a roll just stopped, so
+        /// the number never jumps back.
+        /// </summary>
+        private void StartGoldRoll()
+        {
+            _goldRollFrom = _goldShown;
+            _goldRollTween = DOTween.To(ApplyGoldRoll, 0f, 1f, GOLD_ROLL_TIME)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    _goldRollTween = null;
+                    SettleGoldRoll();
+                });
+        }
+
+        private void ApplyGoldRoll(float progress)
+        {
+            // Only the progress is a float; the amount is worked out in double, so large amounts
+            // keep their last digits. From 12000 to 15000, progress 0.5 shows 13500.
+            long step = (long)((_goldTarget - _goldRollFrom) * (double)progress);
+            SetGoldText(_goldRollFrom + step);
+        }
+
+        /// <summary>
+        /// Stops the roll where it is; the caller decides which amount is shown next.
+        /// </summary>
+        private void StopGoldRoll()
+        {
+            if (_goldRollTween != null)
+            {
+                _goldRollTween.Kill();
+                _goldRollTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the roll on the exact target and lets the background take its final width.
+        /// </summary>
+        private void SettleGoldRoll()
+        {
+            StopGoldRoll();
+            SetGoldText(_goldTarget);
+            RequestGoldBgFit();
+        }
+
+        private void SetGoldText(long num)
+        {
+            _goldShown = num;
+            string display = GameCommon.ConvertLongNum2DisplayStrNew(num);
+            // Neighbouring steps of a roll can format to the same string, which needs no new fit.
+            if (_goldCountTxt.text == display)
+            {
+                return;
+            }
+
+            _goldCountTxt.text = display;
+            RequestGoldBgFit();
+        }
+
+        /// <summary>
+        /// Marks the background as out of step with the text and makes sure one coroutine, and
+        /// never more than one, is working on it.
+        /// </summary>
+        private void RequestGoldBgFit()
+        {
+            if (_rectNormalBg == null || _rectNormalCount == null)
+            {
+                // Logs and ends without resizing when either transform is null.
+                QDebug.LogError("AdjustBgImgSizeByTxtWidth bg or txt is null. bg = " + _rectNormalBg + ", txt = " + _rectNormalCount);
+                return;
+            }
+
+            _goldBgDirty = true;
+            // StartCoroutine cannot run on an inactive object; the flag stays set and OnEnable
+            // picks the fit up again.
+            if (_goldBgFitCo == null && gameObject.activeInHierarchy)
+            {
+                _goldBgFitCo = StartCoroutine(FitGoldBg());
+            }
+        }
+
+        private IEnumerator FitGoldBg()
+        {
+            while (_goldBgDirty)
+            {
+                // An inactive text is not laid out, so its width cannot be trusted yet. The flag
+                // stays set and the fit waits until both parts are active.
+                if (!_rectNormalBg.gameObject.activeInHierarchy || !_rectNormalCount.gameObject.activeInHierarchy)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // The one-frame wait means the text width is read after the frame in which the
+                // text changed. A change during the wait sets the flag again for another round.
+                _goldBgDirty = false;
                 yield return null;
-                // 如果背景长框的两侧装饰不小心展示不完整就改成上调默认值
-                if ( coinWidth > COIN_BG_WIDTH && coinWidth < txt.sizeDelta.x + BG_OFFSET_NORMAL)
-                {
-                    // Only the self width (above 160) can grow. With coinWidth 302 and text 200
-                    // wide, 342 > 302, so the background becomes 342; with text 100 wide, 242 <
-                    // 302, so it stays 302. Other players always get exactly 160.
-                    bg.sizeDelta = new Vector2(txt.sizeDelta.x + BG_OFFSET_NORMAL, bg.sizeDelta.y);
-                }
-                else
-                {
-                    bg.sizeDelta = new Vector2(coinWidth, bg.sizeDelta.y);
-                }
-            }
-            else
-            {
-                // Logs and ends without resizing when either transform is null.
-                QDebug.LogError("AdjustBgImgSizeByTxtWidth bg or txt is null. bg = " + bg + ", txt = " + txt);
-            }
+                AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount);
+            }
+
+            _goldBgFitCo = null;
+        }
+
+        private void AdjustBgImgSizeByTxtWidth(RectTransform bg, RectTransform txt)
+        {
+            float width = _isSelfGold ? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
+            // 如果背景长框的两侧装饰不小心展示不完整就改成上调默认值
+            if (width > COIN_BG_WIDTH && width < txt.sizeDelta.x + BG_OFFSET_NORMAL)
+            {
+                // Only the self width (above 160) can grow. With width 302 and text 200 wide,
+                // 342 > 302, so the background becomes 342; with text 100 wide, 242 < 302, so it
+                // stays 302. Other players always get exactly 160.
+                width = txt.sizeDelta.x + BG_OFFSET_NORMAL;
+            }
+
+            // The text can get shorter and longer again during a roll; the background only grows
+            // meanwhile and shrinks, if it has to, once the roll has settled.
+            if (_goldRollTween != null && width < bg.sizeDelta.x)
+            {
+                return;
+            }
+
+            bg.sizeDelta = new Vector2(width, bg.sizeDelta.y);
         }
 
         # region 称号数据
@@ -359,8 +545,12 @@
         private void OnClickStoreBtn()
         {
             // The store receives the gold text as displayed, the formatted string from
-            // ConvertLongNum2DisplayStrNew, not the raw number.
-            MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(_goldCountTxt.text);
+            // ConvertLongNum2DisplayStrNew, not the raw number. During a roll the displayed text
+            // is only a passing step, so the final amount is formatted instead.
+            string goldText = _goldRollTween != null
+                ? GameCommon.ConvertLongNum2DisplayStrNew(_goldTarget)
+                : _goldCountTxt.text;
+            MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(goldText);
         }
         #endregion
     }
